The BLE command executor is a single shared instance, but it keeps the pending result and the cancellation source of only one command at a time. If a second command is started while the first is still waiting for its result, for example after a quick double tap, the two calls overwrite each other's state. One call then waits out the full window and reports failure, and the other may report the first command's result. Overlapping calls should instead run one after another. A call that cannot get its turn within a reasonable time should give up with a logged failure rather than queue forever.

Right now the executor tracks the command in flight with two instance fields, `_commandResult` and `_cts`. `ExecuteAsync` clears the first, creates a new `CancellationTokenSource` in the second, sends, and then waits on a `Task.WhenAll` that includes a ten-second `Task.Delay` bound to that token. The provider's `CommandCompleted` handler writes `_commandResult` and calls `_cts?.Cancel()`, and that cancellation is the only thing that ends the wait early. The container registers the class with `SingleInstance`, so the whole application shares one executor and these two fields.

Nothing stops a second `ExecuteAsync` from starting while the first is still inside its wait. Suppose the same command is sent twice, one second apart. The second call sets `_commandResult` to null and replaces `_cts` with a fresh source. The first call is still awaiting a delay tied to the old token, and the handler can no longer reach that token. If the device then confirms the first command, the handler stores that result and cancels only the new source. The second call returns the first command's outcome. The first call sits out its full ten seconds, logs the "превышен лимит ожидания" message and returns false, even though its command succeeded. The header comment already says both fields hold the state of one command at a time. The code just doesn't enforce it.

The fix is to make calls take turns. I want a `SemaphoreSlim` with a count of one, owned by the executor. The public `ExecuteAsync` acquires it, runs the existing body, and releases it in a `finally`. Moving the existing body into a private `ExecuteCoreAsync` unchanged keeps the readiness checks, the send, the wait and every catch block exactly as they are. It also avoids re-indenting the whole method under a new try block. The interface signature of `ExecuteAsync` stays the same, so the registration in the container and every caller compile and behave as before when calls don't overlap.

I'm acquiring the semaphore before the readiness checks, not after. A queued call may wait several seconds, and the provider can stop being ready in that time. Checking `IsReady` only once the call actually has its turn means the check describes the moment of sending. The "Отправка команды" log line moves along with the body, so a queued call logs it when its turn begins.

The code itself suggests another option: reject a second call outright while one is running. That is simpler, but the second tap would be silently lost and would just return false with a log line, which is surprising for a user who pressed a button. An unbounded queue has the opposite problem. Each call holds the executor for up to about ten seconds, because the second delay in `WhenAll` keeps the wait open even after a quick send. Five impatient taps could then keep sending stale commands for close to a minute. I'm settling on a bounded wait for the turn: twenty seconds, expressed as twice `WaitForCommandResultInMilliseconds` so the two limits stay tied together. A call that doesn't get its turn in that time logs a message naming the command and the limit, then returns false without sending anything.

To keep the uncontended path quiet, I first try `_commandLock.Wait(0)`. That takes the semaphore synchronously when it is free and logs nothing. Only when it is busy does the call log that it is waiting for the previous command and then `await WaitAsync(WaitForTurnInMilliseconds)`. The `bool` result of that call decides between running and giving up. The await uses `ConfigureAwait(continueOnCapturedContext: false)`, matching the existing await in the body.

Next is what happens between commands. The handler's doc comment says the event can fire while nothing is waiting. Today a late event after a finished call still calls `Cancel` on that call's old source, which is harmless but pointless. In the `finally` I set `_cts` to null before releasing the semaphore. An event arriving between commands then hits the null-conditional and only logs and stores a result that the next call clears anyway. I'm deliberately not disposing the source there. The handler reads `_cts` from another thread, and disposing could make its `Cancel` throw `ObjectDisposedException` on the provider's event thread. Dropping the reference is enough.

The `finally` always runs because `ExecuteCoreAsync` already catches `TaskCanceledException`, `InvalidOperationException` and any other `Exception`, returning false or the stored result. So the semaphore can't be left held by a failed send. Even if something escaped, the `finally` would still release it. The early returns for a null or unready provider also pass through the `finally`. There `_cts` is either already null or belongs to the previous call, and clearing it is correct in both cases.

With the new lines, the double-tap example goes differently. The second call finds the semaphore taken, logs that command X is waiting for the previous command, and awaits. The first call keeps its own `_cts`. The device's confirmation cancels it, and the first call returns the real success flag. Then the `finally` clears `_cts` and releases the semaphore. Only then does the second call reset `_commandResult`, create its own source and send. Each call reports its own outcome. Now take three taps in quick succession where the device never answers. The first call holds the executor for about ten seconds and the second for about ten more. The third's twenty-second wait for a turn may run out right around when the second finishes. If it does, the third logs the "не отправлена" message and returns false without sending.

Some comments need correcting so they stay true. The file header now states that calls run one after another, that a queued call waits up to twenty seconds for its turn, and that the source is cleared when a call ends. The handler's summary mentions the finished-command case for the null-conditional. The comment above `_commandResult = null` notes that serialisation is what makes this reset safe. The constant's summary for the command window is unaffected, because its value and both uses are unchanged.

A test should use a fake provider whose `PostCommandAsync` returns true and raises `CommandCompleted` on demand. Two concurrent `ExecuteAsync` calls should each return the result of the event raised during their own turn. The second call should not send before the first completes. A call issued while the executor is held for longer than twenty seconds should return false without calling `PostCommandAsync`. A provider that throws from `PostCommandAsync` should still leave the executor usable for the next call.

@@ -4,7 +4,10 @@
  * in _commandResult and cancels _cts. That cancellation ends the wait in ExecuteAsync early and
  * makes it return the reported success flag. If no event arrives within the window, the wait
  * finishes normally and the method logs a timeout and returns false. Both fields hold the state of
- * one command at a time, and each call that passes the readiness checks resets them.
+ * one command at a time, so calls run one after another: a call made while another command is in
+ * progress waits for its turn, up to twenty seconds, and returns false without sending if the turn
+ * does not come in time. Each call that passes the readiness checks resets the fields, and the
+ * cancellation source is cleared when the call ends.
  */
 using System;
 using System.Threading;
@@ -24,8 +27,18 @@
         /// </summary>
         private const int WaitForCommandResultInMilliseconds = 10 * 1000;
 
+        /// <summary>
+        /// How long a call waits for earlier commands to finish before giving up: two full command windows.
+        /// </summary>
+        private const int WaitForTurnInMilliseconds = 2 * WaitForCommandResultInMilliseconds;
+
         private CommandResult _commandResult;
         private CancellationTokenSource _cts;
+
+        /// <summary>
+        /// Lets only one command use _commandResult and _cts at a time.
+        /// </summary>
+        private readonly SemaphoreSlim _commandLock = new SemaphoreSlim(1, 1);
 
         public StarlineBleCommandExecutor(IStarlineBleProvider starlineBleProvider, IBleLogger bleLogger)
         {
@@ -36,7 +49,7 @@
 
         /// <summary>
         /// Can fire while no ExecuteAsync is waiting; the null-conditional covers the case where no
-        /// source has been created yet.
+        /// source has been created yet or the last command has already finished.
         /// </summary>
         private void StarlineBleProviderOnCommandCompleted(object sender, CommandResult e)
         {
@@ -62,7 +75,34 @@
             }
         }
 
+        /// <summary>
+        /// Runs commands one at a time. A call made while another command is in progress waits for
+        /// its turn and only then runs its readiness checks and send.
+        /// </summary>
         public async Task<bool> ExecuteAsync(CommandsEnum bleCommand)
+        {
+            if (!_commandLock.Wait(0))
+            {
+                _bleLogger.Log($"Команда {bleCommand} ожидает завершения предыдущей команды");
+                if (!await _commandLock.WaitAsync(WaitForTurnInMilliseconds).ConfigureAwait(continueOnCapturedContext: false))
+                {
+                    _bleLogger.Log($"Команда {bleCommand} не отправлена: предыдущие команды не завершились за {WaitForTurnInMilliseconds} миллисекунд");
+                    return false;
+                }
+            }
+            try
+            {
+                return await ExecuteCoreAsync(bleCommand).ConfigureAwait(continueOnCapturedContext: false);
+            }
+            finally
+            {
+                // A completion event arriving between commands must not cancel anything.
+                _cts = null;
+                _commandLock.Release();
+            }
+        }
+
+        private async Task<bool> ExecuteCoreAsync(CommandsEnum bleCommand)
         {
             _bleLogger.Log("Отправка команды");
             if (_starlineBleProvider == null)
@@ -76,7 +116,8 @@
                 return false;
             }
             // Cleared before the new source is created, so a result left over from an earlier
-            // command cannot be returned for this one.
+            // command cannot be returned for this one. Calls are serialised, so no other command
+            // is waiting on these fields now.
             _commandResult = null;
             _cts = new CancellationTokenSource();
             CancellationToken ct = _cts.Token;
